The remaining-length search lists every combination that fits one line of length LO. Nothing turns that list into a way of cutting the whole stock. The counts say how many pieces of each width exist, but no code decides which lines to cut, how many times to repeat each one, how much is wasted, or which pieces never fit. I want a cutting plan built from the same search. It should be logged and written to its own file, and the current test run and its output file should stay exactly as they are.

Today LinearLine2 builds seed combinations of one width each, then runs four extension rounds. Every combination stays in res. Element 0 of each entry holds the length still left after a gap has been taken behind every piece. The method then prints all of res, logs a timing line and rewrites the file at filePath. It returns nothing. The list it has just built is thrown away, and no other code can use it.

That is the gap. The co array describes a whole stock of pieces, so the real question is how to cut all of them from lines of length LO. The search answers a narrower one: which width sets fit on a single line, given the full counts. Once one line is cut, the counts drop and the answer changes. Nothing in the class models that. The printout also leaves a reader to spot good lines by eye, and some of them carry slightly negative remainders.

I plan to make LinearLine2 return res and to add a planner that calls it again and again on a shrinking copy of the counts. I prefer this to copying the seed and round loops into a new method, because the search is the part that already works and two copies would drift apart. I also prefer it to building on LinearLine. As the summary of LinearLine2 notes, LinearLine keeps the summed width in element 0 and not the remaining length, so every candidate would need its leftover worked out again. Its trace output would also come along.

Calling LinearLine2 once per planned line as it stands would log every combination, build the long mus string and overwrite filePath each time. So I am adding an optional report parameter that defaults to true. When it is false, the method returns res straight after the last round, before the "GC" log, the print loop and the file. Test still calls LinearLine2(ar, co, 2200, 4) as a statement. It gets the default, and with it the same logs and the same file, and it simply ignores the return value. The return type changes from void to a list, which a statement call does not notice.

The leftover of a line needs care. Get_Count only requires that cok pieces plus cok - 1 gaps fit, while element 0 subtracts a gap after every piece. Element 0 can therefore drop as low as -B. The stock that is really left after a line is element 0 plus B: LO minus the widths minus the gaps between pieces. That value is never negative, so it works as the waste measure.

Here is an example with LO 2200 and B 4. The 1750 seed leaves 2200 - 1754 = 446. Extending it with 445, Get_Count(446, 445, 4) gives 446 / 445 = 1, and 446 - 445 - 0 is not negative, so one piece fits. The new element 0 is 446 - 449 = -3. Today that line prints as "-3  >>  1750 445". The planner reads it as waste 1. Extending the same seed with 440 instead gives 446 - 444 = 2, so waste 6, and the planner ranks it below the 445 line.

The rule for choosing is the smallest waste, with the first entry in res winning a tie. That keeps the choice deterministic and follows the order in which the search produces entries. This is a greedy heuristic. It does not promise the fewest lines overall, which would need a much heavier search than this class does. But it always takes the fullest line still available, and it is easy to follow in the log.

After choosing a combination, I count how many pieces of each width it uses, indexed like array. The number of repeats is the smallest left / used over the widths it touches. In the example, if the 1750 and 445 line were chosen with 3 of 1750 and 6 of 445 left, it would repeat 3 times, leaving 0 of 1750 and 3 of 445. The next search would then run on those counts and no longer offer 1750 at all. Repeating in one step spares a full search for each identical line.

The loop must end. The search caps each piece count at the count it was given, so every combination it returns is built from stock that is still available, and the repeat count is at least 1. Each pass therefore uses at least one piece. I still break out if the repeat count comes back below 1, so that a future change to the search cannot cause an endless loop. When no width that fits within LO has any stock left, res is empty and the loop stops. Widths longer than LO are never seeded, so they remain in the leftover report. If array ever held the same width twice, the usage count falls on its first index. The search already compares widths by value, so it treats such duplicates as one width anyway.

The planner copies count before changing anything. The caller's array, often the co field itself, stays untouched, so Test and a later plan run see the same stock.

Each plan entry holds the repeat count, then the waste, then the widths of one line. The planner logs each entry together with the total number of lines, the total waste (repeats times waste, summed), the pieces left over and the elapsed time. It writes the same report to a new file path, with the same "<V4.0>" header, array line and separator shape as the search output, so testLinear.txt from Test is never overwritten. Like filePath, the new path throws if its folder is missing, and the field comment says so.

Two comments need fixing. The filePath note said the file is replaced on every run, which stops being true once report can be false, so it now says every reported run. The LinearLine2 summary now explains what the method returns and what report does.

I am also adding a parameterless entry point that plans ar and co on lines of 2200 with a gap of 4, mirroring Test, so that a button can trigger it without arguments.

A test should pin down several things. The waste for the entry -3, 1750, 445 with B 4 must be 1. The usage of that entry must be 1 at the 1750 index and 1 at the 445 index. The repeat count with 3 and 6 left must be 3, and a usage with no pieces must give 0. After a full plan, for every width, the sum of repeats times occurrences plus the leftover must equal the original count. The count array passed in must be unchanged. Test must still produce the same log lines and file as before.

@@ -14,20 +14,32 @@
     private int[] ar = {100, 400, 440, 445, 447, 450, 455, 460, 467, 480, 490, 500, 600, 700, 800, 900, 1100, 1200, 1300, 1500, 1750};
     private int[] co = {25, 4, 5, 6, 7, 2, 7, 2, 4, 5, 1, 3, 2, 5, 3, 2, 1, 5, 3, 2, 3};
     /// <summary>
-    /// CreateText replaces this file on every run and throws if the folder does not exist.
+    /// CreateText replaces this file on every reported run and throws if the folder does not exist.
     /// </summary>
     private string filePath = @"D:\Tests\testLinear.txt";
+    /// <summary>
+    /// Cut_Plan writes the cutting plan here. Like filePath, it is replaced on every run and the
+    /// folder must exist.
+    /// </summary>
+    private string planFilePath = @"D:\Tests\testLinearPlan.txt";
     public void Test()
     {
         // Runs the remaining-length variant on a length of 2200 with a gap of 4.
         LinearLine2(ar, co, 2200, 4);
+    }
+    public void TestPlan()
+    {
+        // Plans the whole stock in ar and co on lines of 2200 with a gap of 4.
+        Cut_Plan(ar, co, 2200, 4);
     }
     /// <summary>
     /// Same search idea as LinearLine, with two differences. Element 0 of each combination holds
     /// the remaining length rather than the summed width. Every combination stays in res, whether
     /// it is finished or still extendable. count must be at least as long as array.
-    /// </summary>
-    public void LinearLine2(int[] array, int[] count, int LO, int B)
+    /// res is returned. With report false the method returns right after the search, so nothing
+    /// is logged and the file is left alone.
+    /// </summary>
+    public List<List<int>> LinearLine2(int[] array, int[] count, int LO, int B, bool report = true)
     {
         double TM = System.DateTime.Now.TimeOfDay.TotalMilliseconds; 
         List<List<int>> res = new List<List<int>>();
@@ -139,6 +151,12 @@
             }
         }
 
+        // Cut_Plan only needs the combinations, so it skips the logs and the file.
+        if (!report)
+        {
+            return res;
+        }
+
         // This logs 0: 500/520 is 0, and 500 - 0 + 10 is not negative, so the loop never runs.
         Debug.Log("GC " + Get_Count(500,520,10).ToString());
         
@@ -197,6 +215,110 @@
         sw.WriteLine("====================================================================================");
         sw.WriteLine(mus);
         sw.Close();
+        return res;
+    }
+
+    /// <summary>
+    /// Builds a cutting plan for the whole stock. Each pass runs LinearLine2 on the pieces still
+    /// left, takes the combination with the smallest leftover (the first one wins a tie), repeats
+    /// it as often as the stock allows and takes those pieces away. It stops when no piece fits.
+    /// Each plan entry holds the repeat count, the leftover of one line and then its widths.
+    /// count is copied and not changed. The plan is logged and written to planFilePath.
+    /// </summary>
+    public List<List<int>> Cut_Plan(int[] array, int[] count, int LO, int B)
+    {
+        double TM = System.DateTime.Now.TimeOfDay.TotalMilliseconds;
+        int[] left = new int[array.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            left[i] = count[i];
+        }
+        List<List<int>> plan = new List<List<int>>();
+        int lines = 0;
+        int waste_all = 0;
+
+        while (true)
+        {
+            List<List<int>> res = LinearLine2(array, left, LO, B, false);
+
+            // Element 0 takes a gap after every piece, but the last piece needs none, so the
+            // stock really left on the line is element 0 plus B.
+            int best = -1;
+            int best_w = 0;
+            for (int i = 0; i < res.Count; i++)
+            {
+                int w = res[i][0] + B;
+                if (best < 0 || w < best_w)
+                {
+                    best = i;
+                    best_w = w;
+                }
+            }
+            if (best < 0)
+            {
+                break;
+            }
+
+            int[] used = Get_Usage(array, res[best]);
+            int rep = Get_Repeats(left, used);
+            if (rep < 1)
+            {
+                break;
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                left[i] -= rep * used[i];
+            }
+
+            List<int> line = new List<int>();
+            line.Add(rep);
+            line.Add(best_w);
+            for (int l = 1; l < res[best].Count; l++)
+            {
+                line.Add(res[best][l]);
+            }
+            plan.Add(line);
+            lines += rep;
+            waste_all += rep * best_w;
+        }
+
+        string mus = "";
+        for (int i = 0; i < plan.Count; i++)
+        {
+            string ss = Plan_Line_Text(i, plan[i]);
+            Debug.Log(ss);
+            mus = mus + "\n" + ss;
+        }
+
+        // Pieces that fit no line, including every width longer than LO.
+        string rest = "left ";
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (left[i] > 0)
+            {
+                rest = rest + "  " + array[i].ToString() + " x " + left[i].ToString();
+            }
+        }
+        string total = "lines " + lines.ToString() + "  waste " + waste_all.ToString();
+        Debug.Log(total);
+        Debug.Log(rest);
+
+        Debug.Log("Cut Plan Time " + (((double)System.DateTime.Now.TimeOfDay.TotalMilliseconds - TM)/1000d).ToString());
+
+        IO.StreamWriter sw = new IO.FileInfo(planFilePath).CreateText();
+        sw.WriteLine("<V4.0>");
+        string str = "array ";
+        for (int i = 0; i < array.Length; i++)
+        {
+            str = str + "  " + array[i].ToString();
+        }
+        sw.WriteLine(str);
+        sw.WriteLine("====================================================================================");
+        sw.WriteLine(mus);
+        sw.WriteLine(total);
+        sw.WriteLine(rest);
+        sw.Close();
+        return plan;
     }
 
 
@@ -522,10 +644,70 @@
         return cok;
     }
 
+    /// <summary>
+    /// Counts how many pieces of each width a combination from LinearLine2 uses, indexed like
+    /// array. Element 0 is skipped. A width that appears twice in array is counted at its first
+    /// index.
+    /// </summary>
+    private int[] Get_Usage(int[] array, List<int> comb)
+    {
+        int[] used = new int[array.Length];
+        for (int l = 1; l < comb.Count; l++)
+        {
+            for (int j = 0; j < array.Length; j++)
+            {
+                if (array[j] == comb[l])
+                {
+                    used[j]++;
+                    j = array.Length;
+                }
+            }
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Returns how many times a line with this usage can be cut from the pieces still left. It is
+    /// 0 when the usage holds no piece.
+    /// </summary>
+    private int Get_Repeats(int[] left, int[] used)
+    {
+        int rep = -1;
+        for (int i = 0; i < used.Length; i++)
+        {
+            if (used[i] > 0)
+            {
+                int r = left[i] / used[i];
+                if (rep < 0 || r < rep)
+                {
+                    rep = r;
+                }
+            }
+        }
+        if (rep < 0)
+        {
+            rep = 0;
+        }
+        return rep;
+    }
+
     public void Click()
     {
         // GameObject.Find searches active objects only and returns null when none is named GI, in
         // which case this line throws.
         GameObject.Find("GI").GetComponent<AutoSaveScript>().Save(true);
     }
+
+    /// <summary>
+    /// Formats one Cut_Plan entry as its number, the repeat count, the leftover and the widths.
+    /// </summary>
+    private string Plan_Line_Text(int i, List<int> line)
+    {
+        string ss = (i + 1).ToString() + ".  x" + line[0].ToString() + "  waste " + line[1].ToString() + "  >>  ";
+        for (int j = 2; j < line.Count; j++)
+        {
+            ss = ss + " " + line[j].ToString();
+        }
+        return ss;
+    }
 }
